When the program starts and the database does not answer, or any database check throws, it shows an error with a single OK button and closes. The user then has to start the program again, for example after waiting for the database server to come up or after reconnecting the network. The start-up check should let the user retry the whole database check from the same error message, or cancel and close the program as today. The message texts, the offer to create missing tables and the login afterwards should stay the same.

At start-up, `Main` reads the connection string from `MenedzerUstawien.DajAktualneUstawienia()` and creates a `MenedzerBazyDanych`. It calls `TestPolaczenia`, then `TestSchematuBazyDanych`, and if the tables are missing it asks whether to create them with `StworzSchematBazy`. A failed connection test shows "Brak połączenia z bazą danych:" followed by the connection string, with an OK button, and returns. An exception from any of the three calls shows "Wystąpił błąd bazy danych." with `ex.ToString()`, also with only OK, and returns. In every failure case the program ends before the login dialog appears.

The common causes of these failures are temporary: a server that is still starting, a dropped VPN, a service restarted by an administrator. Nothing the user does in the error box can change the outcome, so the program closes even when the problem has already cleared. The fix is to keep the same error messages and offer Retry and Cancel. Retry repeats the check and Cancel ends `Main` as OK does now.

I am moving the whole database check into its own private static method that returns a bool. The method runs a loop, and `Main` returns when the method reports false. I also considered wrapping only the `TestPolaczenia` call in a `while` loop, which would be a smaller change. But then an exception thrown by the schema test or by table creation would still close the program at once, and those exceptions are usually the same transient connection problems. A loop around both the test and the try/catch inside `Main` would leave `Main` harder to follow, with `continue` and `return` mixed together. A separate method lets each pass end in one of three ways. Either the database is ready and the method returns true, the user refuses to create the tables and it returns false, or an error text is built and the user is asked whether to retry.

Each pass runs the full sequence from the connection test onward, not just the step that failed. After a connection error the schema has to be checked anyway. If `StworzSchematBazy` fails partway, the next pass checks the schema again before creating anything. If the tables are still incomplete, the user gets the Yes/No question again rather than a second blind creation attempt. Whether creating over a half-built schema then succeeds depends on `StworzSchematBazy`, and that still needs checking. At worst it throws again and the user can cancel.

Refusing to create the tables stays final. Answering No still returns false straight away, without a retry prompt, because that is a decision, not a failure, and the comment on that branch stays true. The `RetryCancel` buttons have one side effect: closing the box with its close button counts as Cancel, so that path also ends the program, as OK did before. The connection string is read once in `Main` and passed in, the same value that was tested before. Re-reading it on each pass would only matter if the settings manager reloaded its file, and I don't want to rely on that.

The title "EvlaZa", the error icon and both message texts are unchanged. Only the buttons differ. The file header says that any failed check ends `Main`, and the comment before the check describes the start-up order, so I am rewording both to mention the retry. The login block and `Application.Run` are untouched, and `Main` is the only caller of the new method.

Take a connection string like "Server=.;Database=EvlaZa" while the server is still starting. Today `TestPolaczenia` returns false, the box shows that string with OK, and the program exits. With the new method the same text appears with Retry and Cancel. If the user presses Retry after the server is up, `TestPolaczenia` returns true, `TestSchematuBazyDanych` returns true, the method returns true, and the login dialog opens. In a second case, `TestSchematuBazyDanych` throws a timeout. Today that ends in the "Dane dodatkowe:" box and an exit. Now Retry runs the connection test and the schema test again.

A test should cover these cases against a database that is switched off and then on. A failed connection followed by Retry must reach the login once the database answers. Cancel, or closing the box, must end without the login form. Answering No to table creation must exit without any retry prompt. An exception during table creation followed by Retry must lead to the schema question again, not to a second creation attempt without asking.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop program: sets up settings and the data-access factory, checks that the
  * database answers and has its tables, and offers to create missing tables. It then shows the
- * login dialog and opens the case register window only after a successful login. Any failed check,
- * refusal or cancelled login ends Main without opening that window.
+ * login dialog and opens the case register window only after a successful login. A failed database
+ * check can be retried from its error message; cancelling it, refusing to create the tables or
+ * cancelling the login ends Main without opening that window.
  */
 using System;
 using System.Drawing;
@@ -28,30 +29,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // The database must answer and have its schema (offered on the first run) before
-            // anyone logs in.
-            string connectionString = MenedzerUstawien.DajAktualneUstawienia().ConnectionString;
-            MenedzerBazyDanych menedzerBazy = new MenedzerBazyDanych();
-            try
+            // anyone logs in; a failed check may be retried instead of restarting the program.
+            if (!SprawdzBazeDanych(MenedzerUstawien.DajAktualneUstawienia().ConnectionString))
             {
-                if (!menedzerBazy.TestPolaczenia(connectionString))
-                {
-                    MessageBox.Show("Brak połączenia z bazą danych:" + Environment.NewLine + connectionString, "EvlaZa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (!menedzerBazy.TestSchematuBazyDanych(connectionString))
-                {
-                    // Answering No leaves the database unchanged and closes the program.
-                    if (MessageBox.Show("Baza danych nie zawiera tabel programu. Utworzyć je?", "EvlaZa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                    menedzerBazy.StworzSchematBazy(connectionString);
-                }
-            }
-            catch (Exception ex)
-            {
-                // ex.ToString() includes the exception's type, message and stack trace.
-                MessageBox.Show("Wystąpił błąd bazy danych." + Environment.NewLine + "Dane dodatkowe: " + ex.ToString(), "EvlaZa", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -67,5 +47,43 @@
             // after the login form is disposed.
             Application.Run(new FrmKartotekaSpraw());
         }
+
+        // Returns true when the database answers and has the program's tables. A failed connection
+        // or a database error offers Retry, which repeats every check from the connection test.
+        private static bool SprawdzBazeDanych(string connectionString)
+        {
+            MenedzerBazyDanych menedzerBazy = new MenedzerBazyDanych();
+            while (true)
+            {
+                string komunikat;
+                try
+                {
+                    if (menedzerBazy.TestPolaczenia(connectionString))
+                    {
+                        if (!menedzerBazy.TestSchematuBazyDanych(connectionString))
+                        {
+                            // Answering No leaves the database unchanged and closes the program.
+                            if (MessageBox.Show("Baza danych nie zawiera tabel programu. Utworzyć je?", "EvlaZa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            {
+                                return false;
+                            }
+                            menedzerBazy.StworzSchematBazy(connectionString);
+                        }
+                        return true;
+                    }
+                    komunikat = "Brak połączenia z bazą danych:" + Environment.NewLine + connectionString;
+                }
+                catch (Exception ex)
+                {
+                    // ex.ToString() includes the exception's type, message and stack trace.
+                    komunikat = "Wystąpił błąd bazy danych." + Environment.NewLine + "Dane dodatkowe: " + ex.ToString();
+                }
+                // Cancel, or closing the message box, closes the program.
+                if (MessageBox.Show(komunikat, "EvlaZa", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
